The log window shows only each message's text. It records the stack trace but never displays it, so an error or exception in a build gives no hint of where it came from. Add an option in the window to show each message's stack trace beneath it.

HandleLog stores the message, the stack trace and the log type for every entry. The window loop in ConsoleWindow draws only `log.message`, in the color that `logTypeColors` gives for the entry's type. A comment on HandleLog says so directly: the stack trace is stored but not drawn. On a device, where this window is the only view of the log, a red "NullReferenceException" line without its trace says little about where it came from.

The control row at the bottom already has a Collapse toggle, sized as a fraction of `mConsoleWidth` and `mConsoleHeight`. So I am adding a second toggle to that row. It uses a static GUIContent label with a tooltip, next to `collapseLabel`, and a private `mShowStackTrace` field. I am not showing traces always, because traces are long and would bury the messages on a nearly full-screen window. I am also not adding per-entry expand buttons, which would need per-entry state and a button per row in a scroll view that currently only has labels. The toggle gets 0.15 of the width rather than 0.1, because "Stack Trace" is longer than "Collapse" and the font is 3.5% of screen height.

Edge cases: the trace is drawn only when it is not null or empty. Messages logged with stack trace logging turned off arrive with an empty trace and should not get a blank label. Unity traces usually end in a newline, so I trim trailing whitespace. The trace label is drawn right after the message, while `GUI.contentColor` still holds that entry's color, so an error's trace is red like its message. Collapse still compares only `message`, so a skipped repeat also hides its trace and only the first of a run shows one. The comment on HandleLog and the comment naming the bottom-row buttons have to be updated. A test should confirm that the toggle starts off, leaving the default view unchanged, and that an empty trace adds no label.

Example: Debug.LogError("boom") with trace "Foo:Bar()\n". Today the window shows one red line, "boom". With the toggle on, it shows "boom" and then "Foo:Bar()" beneath it, both red. With the toggle off, it still shows only "boom". A Debug.Log whose trace is empty shows just its message in either state.

@@ -30,6 +30,9 @@
 	private static readonly GUIContent clearLabel = new GUIContent("Clear", "Clear the contents of the console.");
 	// collapse button
 	private static readonly GUIContent collapseLabel = new GUIContent("Collapse", "Hide repeated messages.");
+	// stack trace toggle
+	private static readonly GUIContent stackTraceLabel = new GUIContent("Stack Trace", "Show the stack trace under each message.");
+	private bool mShowStackTrace;
 
 	private float mConsoleWidth;
 	private float mConsoleHeight;
@@ -112,6 +115,12 @@
 			GUI.contentColor = logTypeColors[log.type];
 
 			GUILayout.Label(log.message);
+
+			// Optionally show the stack trace under the message, in the same color.
+			if (mShowStackTrace && !string.IsNullOrEmpty(log.stackTrace))
+			{
+				GUILayout.Label(log.stackTrace.TrimEnd());
+			}
 		}
 
 		GUILayout.EndScrollView();
@@ -119,13 +128,14 @@
 		// Ensure GUI colour is reset before drawing other components.
 		GUI.contentColor = Color.white;	
 
-		// Add clear and collapse buttons in a row at the bottom of the window.
+		// Add clear, collapse and stack trace buttons in a row at the bottom of the window.
 		GUILayout.BeginHorizontal();
 		if (GUILayout.Button(clearLabel))
 		{
 			mLogs.Clear();
 		}	
 		collapse = GUILayout.Toggle(collapse, collapseLabel, GUILayout.Width(mConsoleWidth * 0.1f), GUILayout.Height(mConsoleHeight * 0.1f));	
+		mShowStackTrace = GUILayout.Toggle(mShowStackTrace, stackTraceLabel, GUILayout.Width(mConsoleWidth * 0.15f), GUILayout.Height(mConsoleHeight * 0.1f));
 		GUILayout.EndHorizontal();
 
 		// allow dragging by the title bar
@@ -134,7 +144,8 @@
 
 	private void HandleLog(string message, string stackTrace, LogType type)
 	{
-		// The stack trace is stored with each entry but is not drawn in the window.
+		// The stack trace is stored with each entry and drawn under its message when the Stack Trace
+		// toggle is on.
 		mLogs.Add(new Log
 			{
 				message = message,
